The digital-input event page cannot say why its input list is empty. A call still running, a failed call and a channel that really has no inputs all look alike. A failed reload also throws away choices that were already loaded. After a different channel is bound, or an event without a source is loaded, the previous channel's inputs can still be on offer. The lists should only ever belong to the bound channel and should survive a failed reload. The view model should let the page distinguish these situations and show the failure's message. The stored input and mode must stay untouched.

The whole page hangs on one nullable dictionary, `_inputsById`, and one nullable task, `_task`. `GetObjectData` returns null when the channel's `ServerId` is 0 and also when `TryExecute` reports a failure. The exception that `TryExecute` hands back in `ex` is never read. By the time the continuation stores the result, the reason for a missing list has gone, and nothing downstream could report it even if it wanted to.

The same null does active damage on a reload. The continuation assigns `inputsById` to `_inputsById` whenever the task is still the current one, without asking whether the call worked. `RefreshLookups` then clears `_inputs` and fills it only if `_inputsById` is not null. One failed round trip therefore wipes a list that was good a moment before, although the channel has not changed and the old answer is still the best knowledge available.

Take a channel that answered with two inputs, "1" titled Door and "2" titled Gate, and a user who presses reload while the server is unreachable. Under the present lines `_inputsById` becomes null, `_inputs` ends with a count of 0 and `IsInputEditable` is false. Under the new lines the dictionary keeps both entries, `_inputs` is rebuilt with "1" and "2", `IsInputEditable` is true again, `IsInputLoadFailed` is true and `InputLoadError` carries the exception's message.

The second fault lies in `LoadObject`. It replaces `_channel` and sets `_task` to null, but it leaves `_inputs` and `_inputsById` alone. From that moment the lists describe one channel and `_channel` is another. Normally the next fetch papers over this, but that fetch is only started through `GetObjectDataCommand`, whose predicate demands `HasServer`.

Suppose the old channel gave those same two inputs and the newly bound one has a `ServerId` of 0. `HasServer` is false, so the command probably declines to run; I infer that from the predicate, since I have not checked how `HardCommand` treats a direct `Execute`. If it does decline, `_task` stays null, `_inputs.Count` stays 2 and `IsInputEditable` answers true for inputs the channel does not own. With the new lines the count is 0 as soon as the channel is bound, and the flag is false whichever way the command behaves.

`Load` has a similar hole. It calls `LoadObject` only when `_source` is not null, so loading an event without a source into a view model that has been used before leaves the earlier channel, its lists and any running fetch in place. That case needs the same reset without a server call. This is why I want one method, `BindChannel`, that changes the channel and drops everything belonging to the old one together.

For the fetch itself I prefer a small private class, `InputFetch`, to more loose fields. It carries the channel as it was at the start, the answer and the error. Its identity can also replace the task comparison as the test for being superseded: `CompleteFetch` returns at once if `_fetch` is no longer the object it was started with. A late answer for a previous channel then touches neither the lists nor the failure report, which matters more now that there is a report to corrupt.

A smaller alternative would be to skip the assignment when the result is null. That would save the list on a failed reload, but on its own it would make the other fault worse, because a failed first fetch for a new channel would then leave the old channel's inputs permanently on offer. Keeping the last answer is only safe if binding a channel discards it first, so the two changes belong together. I also considered comparing the old and new channel to avoid emptying the list when the same one is bound again, but a fresh start on every binding is simpler and the selection is stored separately anyway.

To the page I expose three booleans and a string. `IsLoadingInputs` follows `_fetch`. `HasNoInputs` is true only when the server has answered with nothing. `IsInputLoadFailed` requires both a server and a recorded error, so a channel without a server never counts as a failure, and `HasServer` already tells that case apart. I register the booleans just as the existing flags are registered, and I expect `UpdateState` to refresh them in the same way.

`InputLoadError` is a plain property that I do not register, because every registration beside it is of a boolean and I have no evidence of how a string would be treated. It is set before the lists are refreshed, so a handler of `OutputsReloaded` can read it safely. The view already subscribes to that event and to `ModesReloaded`, and rebinds its editors from `Inputs` and `Modes`, so it has a natural moment to pick the text up.

Not every failure comes through `TryExecute`. Two inputs with the same Id make `ToDictionary` throw, and that exception lands on the background task. `InputsById` then stays null, so the fetch is treated as failed without special handling. For the message I fall back to the task's own exception, and to an empty string if `HandleAndShowException` returns a task that no longer carries it. An empty message must still mean failure, hence null and not emptiness marks the absence of an error in `_loadError`.

There is a compile-time trap in the call to `HandleAndShowException`. Today it receives a task with a result, because the lambda is an assignment expression. I keep that shape by assigning `fetch.InputsById` in the lambda, so the same overload is chosen whether the helper is generic or not. Starting the work and scheduling the continuation on the captured synchronization context otherwise stay as they are.

`BindChannel` calls `RefreshLookups` only when there was an answer to drop. A first load therefore brings no additional notifications, while a change from a loaded channel announces the emptied lists immediately. I deliberately do not correct the stored input or mode from a fresh answer. `Load` calls `ResetChanges` right after starting the fetch, so a title rewritten when the answer arrives would probably mark an event as changed merely because somebody opened it.

Tests should pin down the transitions. A failed reload keeps the two ids and raises the failure flag, and a later success clears it. An empty answer sets `HasNoInputs` without a failure. Binding a channel whose `ServerId` is 0, or loading an event with no source, leaves both lists empty. Finally, a fetch that finishes after another channel has been bound must change nothing, including the message, and in every one of these cases `InputId` and `ModeId` must not be altered by the fetch itself.

@@ -4,8 +4,9 @@
  * source is bound, LoadObject looks up its channel and executes GetObjectDataCommand, which
  * fetches the channel's digital inputs on a background task. A continuation on the UI
  * synchronization context then rebuilds the input and mode lists. Setting InputId reloads the
- * modes and picks a mode. While _task is set, both editability flags are false, and a continuation
- * whose task has since been replaced does not apply its result.
+ * modes and picks a mode. While _fetch is set, both editability flags are false, and a fetch that
+ * has since been replaced does not apply its result. Binding a channel empties the lists of the
+ * previous one at once; a failed fetch keeps the last answer of the same channel and is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Channel found for the current Source by LoadObject, or null when the response holds
-        /// none.
+        /// none or the loaded event has no source. It is set only by BindChannel.
         /// </summary>
         private CentralServer.DeviceChannel _channel;
         /// <summary>
@@ -67,15 +68,43 @@
         /// </summary>
         private CentralServer.DigitalInputData _data;
         /// <summary>
-        /// Inputs keyed by Id from the last fetch that was still current when it finished. It is
-        /// null when the fetch failed or the channel has no server.
+        /// Inputs keyed by Id from the last successful fetch for _channel. It is null until the
+        /// channel has answered once, and a failed fetch leaves it as it was.
         /// </summary>
         private IDictionary<string, CentralServer.DigitalInputDef> _inputsById;
         /// <summary>
         /// Running fetch, or null when idle; continuations compare against it to detect that they
         /// were superseded.
         /// </summary>
-        private Task _task;
+        private InputFetch _fetch;
+        /// <summary>
+        /// Message of the last fetch for _channel if that fetch failed, otherwise null. It is empty
+        /// when the failure came without an explanation.
+        /// </summary>
+        private string _loadError;
+
+        /// <summary>
+        /// One round trip to the server: the channel it asks about and what came back.
+        /// </summary>
+        private sealed class InputFetch
+        {
+            public InputFetch(CentralServer.DeviceChannel channel)
+            {
+                Channel = channel;
+            }
+
+            public CentralServer.DeviceChannel Channel { get; private set; }
+
+            /// <summary>
+            /// The channel's inputs keyed by Id, or null when the server gave no answer.
+            /// </summary>
+            public IDictionary<string, CentralServer.DigitalInputDef> InputsById { get; set; }
+
+            /// <summary>
+            /// Exception reported by the server call, if any.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
 
 
         public DigitalInputEventDetailViewModel()
@@ -90,6 +119,9 @@
             this.RegisterProperty((DigitalInputEventDetailViewModel x) => x.IsInputEditable, false);
             this.RegisterProperty((DigitalInputEventDetailViewModel x) => x.HasServer, false);
             this.RegisterProperty((DigitalInputEventDetailViewModel x) => x.IsModeEditable, false);
+            this.RegisterProperty((DigitalInputEventDetailViewModel x) => x.IsLoadingInputs, false);
+            this.RegisterProperty((DigitalInputEventDetailViewModel x) => x.IsInputLoadFailed, false);
+            this.RegisterProperty((DigitalInputEventDetailViewModel x) => x.HasNoInputs, false);
 
             // These lambdas read the field each time they run, so a later Load that replaces _data
             // is still tracked.
@@ -117,7 +149,7 @@
 
         /// <summary>
         /// Method used to refresh the input choices. This is a slow operation that should not be called locally unnecessarily
-        /// because it makes a round trip to the server.
+        /// because it makes a round trip to the server. If it fails, the choices the channel gave before are kept.
         /// </summary>
         public ICommand GetObjectDataCommand { get; private set; }
 
@@ -214,7 +246,7 @@
             get
             {
                 // False while a fetch runs or before any inputs have loaded.
-                return _task == null && _inputs.Count > 0;
+                return _fetch == null && _inputs.Count > 0;
             }
         }
 
@@ -225,7 +257,7 @@
         {
             get
             {
-                return _task == null && _modes.Count > 0;
+                return _fetch == null && _modes.Count > 0;
             }
         }
 
@@ -238,6 +270,53 @@
             {
                 // A ServerId of 0 counts as no server, here and in GetObjectData.
                 return _channel != null && _channel.ServerId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the channel's inputs are being fetched right now.
+        /// </summary>
+        public bool IsLoadingInputs
+        {
+            get
+            {
+                return _fetch != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the last attempt to fetch the channel's inputs failed. Inputs may still hold
+        /// the choices of an earlier successful attempt.
+        /// </summary>
+        public bool IsInputLoadFailed
+        {
+            get
+            {
+                // Without a server there is nothing to ask, so that never counts as a failure.
+                return HasServer && _loadError != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the failure reported by IsInputLoadFailed, or an empty string. It is up to date
+        /// when OutputsReloaded is raised.
+        /// </summary>
+        public string InputLoadError
+        {
+            get
+            {
+                return IsInputLoadFailed ? _loadError : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the server has answered that the channel has no digital inputs.
+        /// </summary>
+        public bool HasNoInputs
+        {
+            get
+            {
+                return _fetch == null && _inputsById != null && _inputsById.Count == 0;
             }
         }
 
@@ -287,76 +366,125 @@
 
             // SingleOrDefault gives null when no channel came back, and throws if more than one
             // did.
-            _channel = channels.SingleOrDefault();
-
-            // Drops any fetch still running for the previous source; its completion is ignored.
-            _task = null;
-            // _task was reset just above, so the command's "no fetch running" condition holds
+            BindChannel(channels.SingleOrDefault());
+
+            // BindChannel has reset _fetch, so the command's "no fetch running" condition holds
             // here.
             GetObjectDataCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Makes the channel current and drops everything that belongs to the previous one. The
+        /// stored input and mode are not touched.
+        /// </summary>
+        private void BindChannel(CentralServer.DeviceChannel channel)
+        {
+            _channel = channel;
+
+            // Drops any fetch still running for the previous source; its completion is ignored.
+            _fetch = null;
+            _loadError = null;
+
+            if (_inputsById != null)
+            {
+                // The lists hold the previous channel's entries, so they are emptied and announced
+                // now instead of when the new channel answers, which it may never do.
+                _inputsById = null;
+                RefreshLookups();
+            }
+            else
+            {
+                UpdateState();
+            }
+        }
+
 
         private bool CanExecuteGetObjectDataCommand()
         {
-            return HasServer && _task == null;
+            return HasServer && _fetch == null;
         }
 
         private void ExecuteGetObjectDataCommand()
         {
-            // Captured so the background work uses the channel as it was at start, even if
-            // LoadObject replaces _channel meanwhile.
-            var channel = _channel;
-            // Written by the background task and read only in the continuation, which runs after
-            // that task completes.
-            IDictionary<string, CentralServer.DigitalInputDef> inputsById = null;
-            _task =
-                TaskHelpers.HandleAndShowException(System.Threading.Tasks.Task.Factory.StartNew(() => inputsById = GetObjectData(channel)));
+            // The fetch carries the channel as it was at start, so the background work does not
+            // notice when LoadObject replaces _channel meanwhile.
+            var fetch = new InputFetch(_channel);
+            _fetch = fetch;
+            // A new attempt withdraws the failure of the previous one.
+            _loadError = null;
+
+            // The fetch is written by the background task and read only in the continuation, which
+            // runs after that task completes.
+            Task task =
+                TaskHelpers.HandleAndShowException(System.Threading.Tasks.Task.Factory.StartNew(() => fetch.InputsById = GetObjectData(fetch)));
             // Runs on the captured synchronization context, so the lists and events are touched on
             // the calling thread. FromCurrentSynchronizationContext throws when the caller has no
             // context.
-            _task.ContinueWith(t =>
-            {
-                // Only the result of the still-current fetch is stored; RefreshLookups repeats the
-                // check before using it.
-                if (_task == t)
-                {
-                    _inputsById = inputsById;
-                }
-                RefreshLookups(t);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            // _task is now set, so both editability flags read false until the refresh.
+            task.ContinueWith(t => CompleteFetch(fetch, t), TaskScheduler.FromCurrentSynchronizationContext());
+
+            // _fetch is now set, so both editability flags read false until the refresh.
             UpdateState();
         }
 
 
-        private IDictionary<string, CentralServer.DigitalInputDef> GetObjectData(CentralServer.DeviceChannel channel)
-        {
+        private IDictionary<string, CentralServer.DigitalInputDef> GetObjectData(InputFetch fetch)
+        {
+            var channel = fetch.Channel;
             List<CentralServer.DigitalInputDef> inputs;
             Exception ex;
 
-            // Any failure reported by TryExecute gives null, which the refresh shows as an empty
-            // input list. ToDictionary throws if two inputs share an Id.
-            return
-                channel.ServerId != 0 &&
-                ServerHelpers.TryExecute(channel.ServerId, x => x.GetDigitalInputs(channel), out inputs, out ex)
-                    ?
-                        inputs.ToDictionary(x => x.Id) :
-                            null;
-        }
-
-        private void RefreshLookups(Task parent)
-        {
-            if (_task != parent)
-            {
-                // A newer operation.
+            if (channel.ServerId == 0)
+            {
+                return null;
+            }
+
+            if (!ServerHelpers.TryExecute(channel.ServerId, x => x.GetDigitalInputs(channel), out inputs, out ex))
+            {
+                // Kept for the page; null alone would not say what went wrong.
+                fetch.Error = ex;
+                return null;
+            }
+
+            // ToDictionary throws if two inputs share an Id, which also counts as a failed fetch.
+            return inputs.ToDictionary(x => x.Id);
+        }
+
+        private void CompleteFetch(InputFetch fetch, Task task)
+        {
+            if (_fetch != fetch)
+            {
+                // A newer operation, or another channel has been bound.
                 return;
             }
 
             // Cleared before rebuilding, so IsInputEditable can turn true once inputs exist.
-            _task = null;
-
+            _fetch = null;
+
+            if (fetch.InputsById != null)
+            {
+                _inputsById = fetch.InputsById;
+            }
+            else
+            {
+                // _inputsById keeps the last answer of this channel, so the refresh offers the same
+                // choices again.
+                _loadError = GetFailureMessage(fetch, task);
+            }
+
+            RefreshLookups();
+        }
+
+        private static string GetFailureMessage(InputFetch fetch, Task task)
+        {
+            // TryExecute hands its exception over; anything thrown besides ends up on the task.
+            var error = fetch.Error ?? task.Exception;
+
+            // Never null, because a null _loadError means that nothing failed.
+            return (error != null ? error.GetBaseException().Message : null) ?? string.Empty;
+        }
+
+        private void RefreshLookups()
+        {
             _inputs.Clear();
 
             if (_inputsById != null)
@@ -396,6 +524,11 @@
             if (_source != null)
             {
                 LoadObject();
+            }
+            else
+            {
+                // Nothing of a previously loaded event's channel may remain on offer.
+                BindChannel(null);
             }
 
             // Called after the data and channel are loaded, so the loaded values become the
